The system information service asks for processor load on every polling pass and waits half a second for the sample, yet the readings handed to callers hold only the model name, core count and clock speed of each CPU. The load figure is paid for and then dropped, so an admin page cannot show how busy the machine is. Please expose the current load of each processor as a percentage, together with one overall figure for the machine. A load that was never measured must be distinguishable from an idle processor. Existing ways of building and unpacking CPU readings must keep working.

The polling loop calls RefreshCPUList with includePercentProcessorTime set to true and cpuPercentWait set to 500, so each pass deliberately spends time measuring processor load. When a reading is assembled, though, the projection over CpuList copies only the name, the core count and the maximum clock speed into CPUInfo. The measured percentage stays inside the hardware library's object and no caller can get at it. The cost is already there; only the last step of handing the value over is missing.

There are two ways to close the gap: stop sampling, or publish the sample. Turning the sampling off would make a pass shorter, but it would throw away the one CPU figure that changes from moment to moment, and that is the figure an administration tool most plausibly wants. So I keep the refresh call as it is and carry PercentProcessorTime through to a new LoadPercentage property on CPUInfo. The comment above the refresh call should then say where the sample ends up, so that nobody later takes the wait for waste.

The obvious place for the value would be a fourth constructor parameter. I prefer an init-only property set through an object initializer. Changing the constructor signature would break already compiled callers even if the parameter were optional, and a second public constructor can leave a JSON deserializer unable to decide which one to use. An init property avoids both problems and matches how the neighbouring properties are declared. For unpacking, I add a four-value Deconstruct overload beside the three-value one; they differ in arity, so a three-part deconstruction still binds to the existing method.

The property is a nullable int, like NumberOfCores and ClockSpeedMHz. That matters for meaning as well as consistency: a CPUInfo built with only the three constructor arguments has a null load, while a processor sampled as idle has 0. One limit remains. The library's value is a plain unsigned number, so if it reports 0 because it could not take a sample, the provider passes on 0. I cannot separate those two cases from here, and I would rather not guess.

The conversion needs a little care. The source is an unsigned 64-bit value, and a bare cast to int could turn an absurdly large reading into a negative number. I cap it at 100 before casting, so 37 stays 37 and 250 becomes 100. The lower bound needs no check because the source cannot be negative. Rounding does not come into it, since the value is already whole.

For the machine as a whole, SystemInfo gets a computed CpuLoadPercentage that averages the loads in CpuInfo. Average over nullable ints skips nulls and returns null when nothing is left, which is exactly the behaviour I want for an empty array or for processors without a measurement. It is a plain mean across processors, not weighted by core count; machines with several processors normally carry identical ones, so weighting would complicate the definition for little gain. Being computed, it needs no new constructor argument and cannot disagree with the array.

Take a host with two processors sampled at 30 and 50. Today GetSystemInfo returns two entries with name, cores and clock speed, and neither number appears anywhere. Afterwards the entries carry 30 and 50, and the overall figure is 40. If one entry is built by hand without a load and the other has 30, the overall figure is 30, not 15, because the unknown is left out instead of being counted as idle.

Tests can work on the plain classes without real hardware: the mean of 30 and 50, the mixed case of 30 and null, an empty array giving null, a three-argument CPUInfo with a null load, and both deconstruction forms. The mapping itself depends on the live machine, so there I would only assert that every load lies between 0 and 100. Anything that serializes these objects will probably show the two extra values, which is the purpose, but strict consumers of that output still have to be checked.

@@ -34,6 +34,14 @@
     /// </summary>
     public CPUInfo[] CpuInfo { get; init; }
     /// <summary>
+    /// Средняя загрузка всех CPU ПК [%], от 0 до 100.
+    /// <c>null</c>, если загрузка не известна ни для одного CPU
+    /// </summary>
+    // A plain mean over processors, not weighted by core count. Average skips entries whose load
+    // is null and returns null when none remain.
+    public double? CpuLoadPercentage =>
+        CpuInfo.Average(x => x.LoadPercentage);
+    /// <summary>
     /// Информация о подключённых дисках ПК, на котором запущен сервис
     /// </summary>
     public DiskInfo[] DisksInfo { get; init; }
@@ -141,6 +149,19 @@
     /// Тактовая частота CPU [МГц]
     /// </summary>
     public int? ClockSpeedMHz { get; init; }
+    /// <summary>
+    /// Загрузка CPU на момент последнего опроса [%], от 0 до 100.
+    /// <c>null</c>, если загрузка не измерялась
+    /// </summary>
+    // Set through an initializer and not through the constructor, so the constructor signature
+    // stays the same for existing callers and serializers.
+    public int? LoadPercentage { get; init; }
+
+    public void Deconstruct(out string ModelName, out int? NumberOfCores, out int? ClockSpeedMHz, out int? LoadPercentage)
+    {
+        Deconstruct(out ModelName, out NumberOfCores, out ClockSpeedMHz);
+        LoadPercentage = this.LoadPercentage;
+    }
 
     public void Deconstruct(out string ModelName, out int? NumberOfCores, out int? ClockSpeedMHz)
     {
@@ -292,7 +313,8 @@
                 try
                 {
                     // The CPU refresh samples processor load, waiting 500 ms, so each pass takes
-                    // at least that long before the fixed 5 second sleep.
+                    // at least that long before the fixed 5 second sleep. The sampled load reaches
+                    // callers as CPUInfo.LoadPercentage.
                     _hardwareInfo.RefreshCPUList(includePercentProcessorTime: true, cpuPercentWait: 500, refresh: true);
                     _hardwareInfo.RefreshMemoryList();
                     _hardwareInfo.RefreshMemoryStatus();
@@ -371,6 +393,11 @@
                     NumberOfCores: (int)x.NumberOfCores,
                     ClockSpeedMHz: (int)x.MaxClockSpeed
                 )
+                {
+                    // Capped before the cast, so an out-of-range reading cannot exceed 100 or
+                    // overflow int.
+                    LoadPercentage = (int)Math.Min(x.PercentProcessorTime, 100UL)
+                }
             ).ToArray(),
 
             DisksInfo: _hardwareInfo.DriveList.Select(x => new DiskInfo(
